Every read of the f(x) node's result matches the operation name and runs the math function again, even when neither x nor the chosen operation has changed since the last read. A result that is read repeatedly pays for the same work each time. Repeated reads with an unchanged x and operation should be cheap, while every returned value and logged error stays as it is.

Calc is the value function given to m_FloatOutput, so it probably runs each time something downstream asks for the result, which may be several times per frame. Each run reads x, compares the Operation string with the case labels and then calls into Mathf. The answer depends only on x and the operation, so a read that finds both unchanged repeats the string match and the math for a number the node has already produced.

I keep the last result together with the x and operation it belongs to. The alternative the switch suggests is to resolve the name once into a delegate. That would also help when x changes on every read, but it means rewriting every case and would still run the sine or logarithm for an unchanged x. Remembering the last evaluation leaves the cases alone and skips both costs. When x does change, the price is one comparison and a few field writes on top of the present work. GetFloat still has to run on every read, because that is how the node learns whether x has moved.

The switch returns straight from its cases, so I move it into Evaluate and let Calc store whatever comes back. With "rad sin" selected and x at 0.5, two successive reads today each match the name and call Mathf.Sin, giving about 0.479 both times. With the new lines the first read does that and the second returns the stored 0.479 before reaching the switch. If the dropdown then moves to "rad cos", the operation differs, so the next read evaluates again and gives about 0.878.

Comparing x with == would be slightly wrong. Zero and negative zero compare equal, yet the sine of negative zero is negative zero, so reading 0 and then -0 would return a result with the wrong sign. NaN never equals itself, so it would never be reused. Comparing the bits through BitConverter.DoubleToInt64Bits settles both: the two zeros count as different inputs, and a repeated identical NaN is recognised.

Failure needs care as well. Today an exception inside the try block, including one from reading Operation, is logged and yields 0 on every read. Calc will store that 0, so the catch has to forget the remembered operation; otherwise a later read could take the 0 for a valid result, and the error would be logged only once. GetFloat stays outside the try block, so its exceptions still reach the caller. The comments that place the case labels in Calc have to point to Evaluate. A test should pin down that changing only x or only the operation gives a fresh value, that returning to an earlier x is still right, that 0 followed by -0 keeps its sign, and that an operation name matching no case still gives 0.

@@ -2,8 +2,9 @@
  * Applies one single-argument function to a float input and exposes the result as a float output;
  * the function is picked by name from a dropdown. The constructors set the dropdown's operation,
  * defaulting to degree sine. MakeIO wires the input and output and hands Calc to the output as its
- * value function. Calc reads x, matches the operation string against its case labels, and falls
- * back to 0 when nothing matches or a case throws.
+ * value function. Calc reads x and passes it to Evaluate, which matches the operation string
+ * against its case labels and falls back to 0 when nothing matches or a case throws. While x and
+ * the operation stay the same, the last result is reused.
  */
 namespace GarreDex.Nodes
 {
@@ -44,9 +45,16 @@
         private IO.InputBase m_AInput = null;
         private IO.FloatOutput m_FloatOutput = null;
         private NodeOperationDropdown m_OperationHandler = null;  // Drop down box.
+
+        // The last evaluation. The result depends only on x and the operation, so it is reused
+        // until one of them changes.
+        private string m_LastOperation = null;
+        private long m_LastInputBits = 0L;
+        private float m_LastResult = 0f;
+
         /// <summary>
         /// The names fall into groups: radian trig, degree trig, unit conversions, then logs,
-        /// scaling by pi and absolute value. Each must equal a case label in Calc.
+        /// scaling by pi and absolute value. Each must equal a case label in Evaluate.
         /// </summary>
         private static List<string> m_OperationList = new List<string>()    // List of operations for the dropdown.
         {
@@ -98,12 +106,28 @@
 
         private float Calc()
         {
-            // The input is read before the try block, so an exception from GetFloat is not caught
-            // here.
-            float a = m_AInput.GetFloat();
+            // The input is read outside the try block in Evaluate, so an exception from GetFloat
+            // is not caught there.
+            m_LastResult = Evaluate(m_AInput.GetFloat());
+            return m_LastResult;
+        }
+
+        private float Evaluate(float a)
+        {
             try
             {
-                switch (m_OperationHandler.Operation)
+                string operation = m_OperationHandler.Operation;
+
+                // Compared as bits so that 0 and -0 stay distinct and a repeated NaN is recognised.
+                long inputBits = BitConverter.DoubleToInt64Bits(a);
+                if (inputBits == m_LastInputBits && operation == m_LastOperation)
+                {
+                    return m_LastResult;
+                }
+                m_LastInputBits = inputBits;
+                m_LastOperation = operation;
+
+                switch (operation)
                 {
                     case "rad sin":
                         return Mathf.Sin(a);
@@ -160,6 +184,8 @@
             {
                 // Only the message is logged, and execution then falls through to return 0.
                 Debug.LogError(e.Message);
+                // Forget the operation so that the next read evaluates again.
+                m_LastOperation = null;
             }
 
             // Also reached when the operation name matches no case.
